The inside test and the area of a point list give wrong answers when the polygon has not been explicitly closed. The comment on the crossing counter says the test assumes the polygon is closed even when the last point does not repeat the first, but the edge from the last point back to the first is never looked at. For the open triangle (0,0),(2,0),(2,2), the point (-1,0.5) is reported as inside and the area comes out as 0. Both should treat an open list as an implicitly closed polygon. Results for lists that are already closed must not change.

Both IsInclude and Area walk the list in consecutive pairs. CountCrossLineR runs i from 0 while i is below Count - 1 and pairs base[i] with base[i + 1]. Area runs the same range and adds (base[i].Y + base[i + 1].Y) * (base[i].X - base[i + 1].X) for each pair. Neither loop ever pairs the last point with the first. For a list that ends with a copy of its first point, this is fine, because that last pair already is the closing edge. For a list that does not, one edge of the polygon is missing.

The Japanese comment above CountCrossLineR promises the opposite. It says the comparison assumes the polygon is closed even when the last and first points differ. The file header, on the other hand, says Area and IsInclude depend on Close having been called. So the code matches the header and not the method comment. I take the method comment as the intended contract. An inside test or an area that silently turns into a polyline measurement is a trap. IsClose and Close exist, but nothing in these methods forces a caller to use them first.

Here is a concrete case. Take the open triangle (0,0),(2,0),(2,2) and the point (-1,0.5). In the current crossing count, the edge (0,0)->(2,0) fails the height test, because 0 is not greater than 0.5. The edge (2,0)->(2,2) passes and crosses at x = 2, which is to the right of -1, so the count is 1 and IsInclude says true. The missing edge (2,2)->(0,0) would also pass the height test. It crosses at (0-2)*(0.5-2)/(0-2) + 2 = 0.5, which is also to the right of -1. With that edge the count is 2 and the answer becomes false, which is correct.

The area of the same open triangle shows the same gap. The two existing terms are 0*(0-2) = 0 and 2*(2-2) = 0, so Area returns 0. The closing term is (2+0)*(2-0) = 4, and halving gives 2. That is the correct counter-clockwise area, and it is positive, as the Area comment promises. Some open polygons happen to come out right only because their missing edge is vertical, so its x difference is zero. That is why the bug is easy to miss.

One option is to call Close inside these methods, or to work on a closed copy. Close mutates the list, which a query has no business doing. A copy allocates on every inside test. The simpler fix is to let the index wrap: each vertex i is paired with (i + 1) % Count, and i runs over all Count vertices. I put that wrap in a small private helper so both loops read the same way.

The key property is that the wrap does not disturb already-closed lists. When the last point equals the first, the extra pair is the last point with itself. In CountCrossLineR that zero-length edge has s0.Y equal to e0.Y, so neither branch of the half-open height test holds, and it is never counted. The division is never reached either. In Area its term is (y + y) * (x - x) = 0. So the closed square (0,0),(2,0),(2,2),(0,2),(0,0) still gives one crossing for (1,1). Its area is still (2+2)*(2-0)/2 = 4, the same as today.

Small lists are the next edge case. With Count 0, the loop in CountCrossLineR does not run, so the modulo never divides by zero and IsInclude stays false. With Count 1, the only pair is the point with itself, and it is skipped by the height test. With Count 2, the list yields the edges A->B and B->A. A horizontal ray either crosses both at the same x or neither, so the count is even and the answer is false, where now the single edge A->B can make it true. Area keeps its early return of 0 for two or fewer points. For the degenerate three-point list A,B,A that Close produces from two points, the terms cancel to 0 as before.

The half-open test still guarantees a nonzero divisor for every edge that reaches the intersection formula, the closing one included. That guarantee does not depend on which indices form the edge, so the existing comment stays true. I extend it with the open-triangle example, so the reason for the wrap is recorded next to the arithmetic.

Comments need mending in several places. The file header currently says Area and IsInclude depend on Close. After this change they do not, so the header has to say that the closing edge is always included and contributes nothing when the list is already closed. The note on Close should say it is only needed when the points themselves must repeat the first point. The Area comment should mention the closing edge as well.

IsClose and Close themselves do not change, and neither does Bounds. The operators and AddUnique are untouched. The public names and signatures stay as they are. The only difference a caller can observe is for open lists of two or more points. For those, IsInclude and Area now answer as if the polygon were closed, which is what the crossing comment already claimed.

A test should cover the open triangle. For (-1,0.5), IsInclude must be false. For (1.5,0.5) it must be true, both open and after Close. Area must be 2 whether the list is open or closed. The reversed order (0,0),(2,2),(2,0) must give -2. The closed square must keep giving 4 and an inside answer for (1,1). Empty, one-point and two-point lists should give false and 0 without throwing.

@@ -2,8 +2,10 @@
  * Holds an ordered list of points used as a polyline or polygon. It provides deep copying,
  * translation and scaling of the whole list into new lists, bounds, area and a ray-casting inside
  * test. A polygon counts as closed when it has more than two points and the last equals the first.
- * Close appends a copy of the first point to make that so, and Area and IsInclude depend on it
- * because they only use edges between consecutive points.
+ * Close appends a copy of the first point to make that so. Area and IsInclude do not depend on it:
+ * besides the edges between consecutive points they always use the edge from the last point back
+ * to the first. For a list that is already closed that edge has zero length and contributes
+ * nothing, so open and closed lists describing the same polygon give the same results.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +61,23 @@
     }
     // 指定の座標からＲ方向へ直線を延長、全線分(最後の座標と最初の座標がクローズしているとして検証)と交差する数を求める。
     // ((最後の座標と最初の座標がクローズしていない場合でも)比較方法はクローズしていると想定して行う。
+    // The edge from the last point back to the first is always tested; when the list is already
+    // closed it is zero-length and never passes the height test below.
     private int CountCrossLineR(Pos2D pos) {
       int crosscnt = 0;
-      for (int i = 0, imax = Count - 1; i < imax; i++) {
+      for (int i = 0; i < Count; i++) {
         Pos2D s0 = base[i]; // 線分の開始点
-        Pos2D e0 = base[i + 1]; // 線分の終了点
+        Pos2D e0 = base[NextIndex(i)]; // 線分の終了点(最後の座標の次は最初の座標)
                                 // 線分が交点とX座標が同じ領域にあることを確認する
         if ((s0.Y <= pos.Y && e0.Y > pos.Y)
           || (s0.Y > pos.Y && e0.Y <= pos.Y)) { // 線分の間に有れば
           // The half-open height test counts a vertex at the ray's height once and ensures e0.Y
-          // differs from s0.Y, so the divisor is never zero. For the square
-          // (0,0),(2,0),(2,2),(0,2),(0,0) and pos (1,1), only the edge at x = 2 lies to the right,
-          // giving one crossing, so IsInclude returns true.
+          // differs from s0.Y, so the divisor is never zero, also for the closing edge. For the
+          // square (0,0),(2,0),(2,2),(0,2),(0,0) and pos (1,1), only the edge at x = 2 lies to the
+          // right, giving one crossing, so IsInclude returns true. For the open triangle
+          // (0,0),(2,0),(2,2) and pos (-1,0.5), the edge at x = 2 and the closing edge
+          // (2,2)->(0,0), crossed at x = 0.5, both lie to the right, giving two crossings, so
+          // IsInclude returns false.
           double xintersect = (e0.X - s0.X) * (pos.Y - s0.Y) / (e0.Y - s0.Y) + s0.X; // Y=高さの交点を求める
           if (pos.X < xintersect) crosscnt++;  // 交点がＲ方向ならカウントする
         }
@@ -78,15 +85,21 @@
       return crosscnt;
     }
     // 座標が多角形の中にあるかどうか
+    // クローズしていない場合も最後の座標と最初の座標を結んだ多角形として判定する
     public bool IsInclude(Pos2D pos) { return (CountCrossLineR(pos) % 2 == 1); }
     // 面積 反時計回りで行って正
+    // 最後の座標から最初の座標への辺も含める(クローズ済みなら長さ0の辺なので0を加えるだけ)
     public double Area() {
       if (Count <= 2) return 0;
       double ans = 0;
-      for (int i = 0; i < Count - 1; i++)
-        ans += (base[i].Y + base[i + 1].Y) * (base[i].X - base[i + 1].X);
+      for (int i = 0; i < Count; i++) {
+        int j = NextIndex(i);
+        ans += (base[i].Y + base[j].Y) * (base[i].X - base[j].X);
+      }
       return ans / 2;
     }
+    // 次の頂点のインデックス(最後の座標の次は最初の座標)
+    private int NextIndex(int i) { return (i + 1) % Count; }
     private void AddUnique(Pos2D pos) { // 重複座標は排除
       foreach (Pos2D m in this)
         if (pos.Equals(m))
@@ -94,6 +107,8 @@
       Add(pos);
     }
     // 多角形をクローズする
+    // Area and IsInclude already treat the list as closed; this is only needed when the points
+    // themselves must end with a copy of the first point.
     public void Close() {
       if (Count <= 1) return;
       if (IsClose()) return;
